The four setters for the access block's flags word, SetFlag131072, SetFlag65536, SetFlag16 and SetFlag32, each carry a full copy of the same set-or-clear branch. Each also spells its bit twice, once as the value and once as a hand-worked negative complement such as -131073. A slip in one of those numbers would silently disturb a neighbouring flag, and nothing ties the two together. We want the rule stated once, with each bit given once per setter. Signatures and results must stay exactly as they are, including that only a Setting of exactly 1 sets the bit.

The four setters SetFlag131072, SetFlag65536, SetFlag16 and SetFlag32 all do one thing: they take a CPEHAccess pointer and a Setting, and turn one bit of the int at offset 4 on or off. The bodies are identical apart from two literals. When Setting equals 1 the bit is OR-ed in; otherwise the word is AND-ed with a negative constant that has every bit set except that one.

The awkward part is the pairing of those literals. 131072 goes with -131073, 65536 with -65537, 16 with -17 and 32 with -33. Each pair is correct today, so there is no wrong result to repair. But the second number is always derivable from the first, and it is written out by hand. If someone adds another flag by copying a setter and updates only one of the two, the set path looks fine and the clear path quietly drops somebody else's bit. The comments even have to explain why the negative numbers are right, which is a sign that the code is not saying it.

The branch rule is also repeated four times. Only a Setting of exactly 1 sets a bit, and 2 or -1 clears it. That is unusual enough that a reader has to check every copy to be sure none of them tests for nonzero instead. I would rather have that rule in one place, with its explanation beside it.

So I put the branch into one private helper, SetFlagBit, which takes the access pointer, the bit and the Setting. It computes the address of the flags word once, ORs the bit in when Setting is 1, and otherwise ANDs with the complement of the bit. Each of the four setters becomes a single call that passes its own bit. The complement operator on a 32-bit int gives precisely the constants used now: ~131072 is -131073, ~65536 is -65537, ~16 is -17 and ~32 is -33.

Take SetFlag131072 with Setting 0 on a word of 196608, which is 131072 plus 65536. The present lines compute 196608 & -131073 and store 65536. The helper computes 196608 & ~131072 and stores the same 65536. With Setting 1 on a word of 65536, both forms store 196608. For the odd case, SetFlag16 with Setting 2 on a word of 48 goes to the clearing branch in both forms and leaves 32, because 2 is not 1.

I considered replacing the four setters with one public method that takes the bit as an argument. That would make the callers choose the number, and these methods are internal, so code elsewhere in the assembly probably calls them by their present names. Keeping the names and signatures costs four short wrappers and disturbs nobody. Named constants for the bits are another option, but I do not know what these bits mean, and a constant that only repeats its own number adds nothing over the method name that already contains it.

I also leave the reading side alone. GetFlag4096 is documented as returning the masked bit and not 1 or 0, so callers must test it for nonzero. It has no branch and no complement, so it does not share this problem, and folding a single mask into a helper would save little. The helper sits just ahead of it, where its comment about the flags word at offset 4 fits with what GetFlag4096 already says about the same word.

As for edge cases, the pointer handling does not change in kind. No setter checks h for null now, and the helper does not either; a bad pointer still fails when the word is touched. The word is still read, modified and written without any interlocking, as the present statements do, so I neither add nor promise atomicity. The cast and byte offset are the same expression as before, held in a local int pointer instead of being repeated within the branch.

The comments have to move with the code. The summary on SetFlag131072 explains -131073, and the other three describe themselves as the same pattern with their own negative constant. None of those constants appears once the bodies are calls, so the full rule and the 196608 example go to the helper. Each setter keeps a short summary naming its bit, and the useful remarks about 48 becoming 32 and bit 16 being left alone stay where they are.

A test can use a small block of stack memory cast to CPEHAccess, with the int at offset 4 preset. For each setter it should pin down that Setting 1 adds only its own bit, that 0, 2 and -1 each remove only its own bit, and that a word with every bit set loses exactly one bit on clearing. It should also check that the four bytes ahead of the flags word are untouched. Those checks should hold equally against the present bodies, which is what I want from a change that only restructures.

@@ -138,6 +138,24 @@
     public static extern unsafe int InterlockedDecrement(int* p0);
 
     /// <summary>
+    /// Sets or clears one bit of the flags word at offset 4 of the access block. Only a Setting of
+    /// exactly 1 sets the bit, and any other value, including 2 or -1, clears it. All other bits
+    /// are left alone: clearing 131072 in a word of 196608 leaves 65536.
+    /// </summary>
+    private static unsafe void SetFlagBit(CPEHAccess* h, int bit, int Setting)
+    {
+        int* flags = (int*)((byte*)h + 4);
+        if (Setting == 1)
+        {
+            *flags |= bit;
+        }
+        else
+        {
+            *flags &= ~bit;
+        }
+    }
+
+    /// <summary>
     /// The flags word sits at offset 4 of the access block; the result is the masked bit (4096 or
     /// 0), not 1 or 0, so callers must test it for nonzero.
     /// </summary>
@@ -148,20 +166,11 @@
     }
 
     /// <summary>
-    /// Only a Setting of exactly 1 sets the bit, and any other value, including 2 or -1, clears it.
-    /// -131073 is the complement of 131072, so the clear leaves every other bit alone: a word of
-    /// 196608 becomes 65536.
+    /// Writes bit 131072 by the rule described on SetFlagBit.
     /// </summary>
     internal static unsafe void SetFlag131072(CPEHAccess* h, int Setting)
     {
-        if (Setting == 1)
-        {
-            *(int*)((byte*)h + 4) |= 131072;
-        }
-        else
-        {
-            *(int*)((byte*)h + 4) = (*(int*)((byte*)h + 4) & -131073);
-        }
+        SetFlagBit(h, 131072, Setting);
     }
 
     /// <summary>
@@ -174,18 +183,11 @@
     }
 
     /// <summary>
-    /// Same pattern as SetFlag131072; -65537 masks out only bit 65536.
+    /// Writes bit 65536 by the rule described on SetFlagBit.
     /// </summary>
     internal static unsafe void SetFlag65536(CPEHAccess* h, int Setting)
     {
-        if (Setting == 1)
-        {
-            *(int*)((byte*)h + 4) |= 65536;
-        }
-        else
-        {
-            *(int*)((byte*)h + 4) = (*(int*)((byte*)h + 4) & -65537);
-        }
+        SetFlagBit(h, 65536, Setting);
     }
 
     /// <summary>
@@ -198,33 +200,19 @@
     }
 
     /// <summary>
-    /// Same pattern; -17 is the complement of 16, so a word of 48 cleared here becomes 32.
+    /// Writes bit 16 through SetFlagBit, so a word of 48 cleared here becomes 32.
     /// </summary>
     internal static unsafe void SetFlag16(CPEHAccess* h, int Setting)
     {
-        if (Setting == 1)
-        {
-            *(int*)((byte*)h + 4) |= 16;
-        }
-        else
-        {
-            *(int*)((byte*)h + 4) = (*(int*)((byte*)h + 4) & -17);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern; -33 is the complement of 32, so clearing leaves bit 16 alone.
+        SetFlagBit(h, 16, Setting);
+    }
+
+    /// <summary>
+    /// Writes bit 32 through SetFlagBit, so clearing leaves bit 16 alone.
     /// </summary>
     internal static unsafe void SetFlag32(CPEHAccess* h, int Setting)
     {
-        if (Setting == 1)
-        {
-            *(int*)((byte*)h + 4) |= 32;
-        }
-        else
-        {
-            *(int*)((byte*)h + 4) = (*(int*)((byte*)h + 4) & -33);
-        }
+        SetFlagBit(h, 32, Setting);
     }
 
     /// <summary>
